When the tank spawns at the start of a level, and again when it is brought back after death, it can take damage on its very first frame. After a resurrection, enemies still crowding the spot can take away the restored full health before the player can react. We want an optional short spawn protection after birth and after resurrection, with a length set per scene in the inspector. The tank should blink while it is protected. With no length configured, the game should behave exactly as it does now, so existing scenes and tests are unaffected.

The state machine in `Update` has two states that put the tank into the world. `birth` instantiates the prefab at `birthPos`, sets `playerHP` and `playerMaxHP` to the computed maximum and moves to `wait`. `Resurrection` reactivates the deactivated tank, sets `playerHP = playerMaxHP` and also moves to `wait`. Neither state gives the player any grace period. `ApplyNPCDamage` checks only three things: `UIManager.shieldProp <= 0`, whether the tank's game object is active, and `!tankInvincible`. From the frame the tank becomes active, every NPC hit lands.

This matters most after a resurrection. The tank is not destroyed on death. It is deactivated in place, and the resurrection state switches the same object back on where it fell. The enemies that killed it are most likely still there and still shooting, so full health can be lost again almost at once. Bullets are one known source of damage, because a bullet script calls `ApplyNPCDamage(damage)` directly. Every projectile already in flight therefore counts against the player.

I want a timed protection window. It starts when the tank spawns and when it is resurrected. While it runs, `ApplyNPCDamage` ignores hits. A public inspector field `spawnProtectionTime` sets its length in seconds. A second field, `protectionBlinkInterval`, controls how fast the tank blinks, so the player can see that it is protected. The default for `spawnProtectionTime` is 0. The scene setup code sets fields such as `comboTime`, `mapCamera` and `birthPos` on the manager but has no reason to know about a new one, so a zero default keeps every existing scene and test exactly as it behaves today. A designer turns the feature on per scene.

An obvious alternative is to reuse `tankInvincible`: set it to true on spawn and clear it when the timer ends. I am not doing that. `tankInvincible` is a public static that other code probably sets for its own reasons, such as a power-up. If the protection timer cleared it, it could cut short an invincibility that something else granted. If something else cleared it, it would end the protection early. A separate private timer avoids both problems. A read-only `IsProtected` property exposes the state for anyone who wants to show it. `ApplyNPCDamage` gets one more condition, `&& !IsProtected`, next to the other three.

The timer has to be static, `protectionTimer`, because `ApplyNPCDamage` is static and has no instance to read from. That brings back the hazard already documented on `saveHost`: static fields outlive a scene load. If a level ended during protection, the next level could start with leftover protection. `Start` already resets the combo and kill counters and sets `playerGoldNum = 0`, so I reset the timer there as well.

The countdown runs inside `Update`, after the early return for `UIManager.gameState != UIManager.GameState.run` and after the minimap camera follow. So the timer only runs while the game is running. A pause freezes the remaining protection instead of using it up, which I think is the fair behaviour. I call the countdown before the `switch`. On the birth frame the timer is therefore set inside the `birth` case after that frame's countdown has already run, and the first decrement happens on the following frame. The full configured length is granted either way. In `Resurrection`, I start protection right after `playerHP = playerMaxHP`.

For the blink, I cache the tank's renderers once at birth. The resurrection state reactivates the same object, so the cache stays valid across deaths, and there is no need to search the hierarchy again each time. I cache only renderers that are enabled at spawn. When protection ends, every cached renderer is forced back on. If a child renderer that starts hidden were included, such as a muzzle flash, the end of the blink would wrongly show it. I filter with two passes over plain arrays rather than a `List`. That keeps the file's imports as they are and is cheap, since it happens once per birth. `GetComponentsInChildren<Renderer>()` without the include-inactive argument also skips inactive children for the same reason.

The visibility test uses the remaining time: `Mathf.Repeat(protectionTimer, protectionBlinkInterval * 2) >= protectionBlinkInterval`. This alternates between one interval on and one interval off without a second timer. A `protectionBlinkInterval` of 0 or less disables blinking, and the tank then stays visible while still protected. When the timer reaches zero, `StopProtection` zeroes it and turns all cached renderers back on. That way the tank is never left invisible at the moment it becomes vulnerable again. `SetRenderersVisible` skips null entries, because a child could have been destroyed since the cache was built.

If `spawnProtectionTime` is zero or negative, `StartProtection` clamps the timer to 0 and makes the tank visible. A negative value typed into the inspector then cannot leave `IsProtected` in a strange state. It simply means no protection.

Here is an example with the default of 0. A tank whose armour entry is 0.7 spawns with 580 health. A 50-damage bullet arriving half a second later takes it to 530, the `Oh_shit` call and the weapon flash fire, and everything matches today. With `spawnProtectionTime = 2`, the same bullet at 0.5 seconds finds `IsProtected` true. The whole branch is skipped, so health stays at 580 and there is no `Oh_shit` call and no flash. A bullet at 2.5 seconds takes health to 530 as before.

The resurrection case looks like this. The player dies, and later the state is set to `Resurrection` and the game resumes. Health returns to 580 and a two-second window starts. Enemies at the death spot cannot damage the tank until the window ends, which gives the player time to move away.

Death while protected cannot come from `ApplyNPCDamage`, because the new condition blocks the whole branch that sets `PlayerState.dead`. I therefore add nothing to the dead case. `playerState` is public, so other code could still set it directly. Even then the tank would be deactivated. The frozen or running timer would be restarted by the next resurrection, or reset by `Start` on the next level.

Blinking freezes during a pause, and the tank may stay hidden for that time. It becomes visible again as soon as the countdown resumes and either reaches the next visible phase or ends. I accept that rather than adding pause handling to this class.

A test should pin down three things. First, with the default field value, a hit right after birth still lowers health, and a lethal hit still sets `PlayerState.dead`, which is what the existing end-of-level assertions rely on. Second, with a positive `spawnProtectionTime`, a hit inside the window leaves `playerHP` at `playerMaxHP` and `IsProtected` is true. Third, after the window has passed in running frames, the same hit lowers health and `IsProtected` is false. A fourth check is that after resurrection the window starts again.

@@ -20,6 +20,15 @@
     }
     public float comboTime;
 
+    /// <summary>
+    /// Seconds of spawn protection after birth and after resurrection. 0 turns protection off.
+    /// </summary>
+    public float spawnProtectionTime = 0f;
+    /// <summary>
+    /// Seconds between blinks of the tank while protected. 0 keeps the tank visible.
+    /// </summary>
+    public float protectionBlinkInterval = 0.1f;
+
     public GameObject mapCamera;
     /// <summary>
     /// Static fields outlive a scene load, so Awake resets this flag whenever the component wakes.
@@ -55,6 +64,17 @@
     public static int killTransport;                //摧毁敌方运输机 
 
     private GameObject explo;// 爆炸预设体
+
+    private static float protectionTimer;           //剩余保护时间
+    private Renderer[] playerRenderers;             //玩家坦克渲染器(闪烁用)
+
+    /// <summary>
+    /// True while the spawn protection window is running.
+    /// </summary>
+    public static bool IsProtected
+    {
+        get { return protectionTimer > 0; }
+    }
  
 
     void Awake()
@@ -77,6 +97,8 @@
         look = playerTarget;
 
         playerGoldNum = 0;
+        // The timer is static, so protection left over from the previous level is cleared here.
+        protectionTimer = 0;
 	}
 
     /// <summary>
@@ -132,9 +154,10 @@
     /// </summary>
     public static void ApplyNPCDamage(float damage)
     {
-        // Damage applies only with no shield, an active tank and invincibility off, and it needs
-        // playerTransform to have been assigned by the birth state.
-        if (UIManager.shieldProp<=0 && playerTransform.gameObject.active && !tankInvincible)
+        // Damage applies only with no shield, an active tank, invincibility off and no spawn
+        // protection running, and it needs playerTransform to have been assigned by the birth
+        // state.
+        if (UIManager.shieldProp<=0 && playerTransform.gameObject.active && !tankInvincible && !IsProtected)
         {
             // The integer overload of Random.Range excludes its maximum, so this passes 0 or 1.
             UIManager.UIMANAGER.Oh_shit(Random.Range(0, 2));
@@ -166,6 +189,9 @@
 		// is.
 		if(playerTransform != null)
 			mapCamera.transform.position = new Vector3(playerTransform.position.x,mapCamera.transform.position.y,playerTransform.position.z);
+
+        // 保护时间倒计时, 暂停时不计时
+        UpdateProtection();
 
         switch (playerState)
         {
@@ -182,6 +208,10 @@
                 
                 // Hands the combo time set on this manager to the spawned tank's player component.
                 playerTransform.GetComponent<player>().comboTime = comboTime;
+
+                // 出生保护
+                CacheRenderers();
+                StartProtection();
                
                 mapCamera.transform.position = new Vector3(playerTransform.position.x, mapCamera.transform.position.y, playerTransform.position.z);
                 
@@ -221,6 +251,8 @@
             case PlayerState.Resurrection:
                 playerTransform.gameObject.SetActive(true);
 				playerHP = playerMaxHP;
+                // 复活保护
+                StartProtection();
                 // The skill flag is cleared before use, so one request triggers one skill.
                 if (UIManager.useSkill)
                 {
@@ -232,6 +264,95 @@
         }
 	}
 
+    /// <summary>
+    /// 记录坦克上需要闪烁的渲染器
+    /// </summary>
+    void CacheRenderers()
+    {
+        // Only renderers switched on at spawn take part, so parts that start hidden stay hidden
+        // when the blinking ends. The resurrected tank is the same object, so this runs at birth.
+        Renderer[] all = playerTransform.GetComponentsInChildren<Renderer>();
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].enabled)
+            {
+                count++;
+            }
+        }
+        playerRenderers = new Renderer[count];
+        count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].enabled)
+            {
+                playerRenderers[count] = all[i];
+                count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始保护
+    /// </summary>
+    void StartProtection()
+    {
+        protectionTimer = spawnProtectionTime;
+        // With no protection time configured the tank stays visible and takes damage at once.
+        if (protectionTimer <= 0)
+        {
+            protectionTimer = 0;
+            SetRenderersVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// 保护倒计时, 并让坦克闪烁
+    /// </summary>
+    void UpdateProtection()
+    {
+        if (protectionTimer <= 0)
+        {
+            return;
+        }
+        protectionTimer -= Time.deltaTime;
+        if (protectionTimer <= 0)
+        {
+            StopProtection();
+            return;
+        }
+        if (protectionBlinkInterval > 0)
+        {
+            // Visible for one interval, hidden for the next, counted from the remaining time.
+            SetRenderersVisible(Mathf.Repeat(protectionTimer, protectionBlinkInterval * 2) >= protectionBlinkInterval);
+        }
+    }
+
+    /// <summary>
+    /// 结束保护
+    /// </summary>
+    void StopProtection()
+    {
+        protectionTimer = 0;
+        // The tank is always shown again once it can be hit.
+        SetRenderersVisible(true);
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (playerRenderers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < playerRenderers.Length; i++)
+        {
+            if (playerRenderers[i] != null)
+            {
+                playerRenderers[i].enabled = visible;
+            }
+        }
+    }
+
     // 游戏结束跳转
     void GameOver()
     {
